The upgrade-book button assumes its data is always complete and consistent. A button placed without an Upgrade_Data asset, an asset whose upgrades array was never filled, a missing level label or a missing progression module all make the button throw while the menu is being built. A saved level that no longer fits the asset, for example after entries were removed, is shown as is, giving texts like "7/5" or "-1/5". The button should cope with these cases: keep the displayed level within 0..max, show a zero level and log a message when data is missing, and never throw.

Today `UpdateInfo` runs from `Awake` and goes straight to `upgradeData.GetIndex()`, `upgradeData.upgrades.Length` and, through `SetSkillLevelText`, to `textSkillLevel.SetText`. Nothing checks any of them. One place in the class that already admits `upgradeData` can be null is `AddListener`, which logs "is missing update data" and returns. `OnValidate` also checks for null data, but then it reads `upgradeData.upgrades.Length` without a check, so an asset with a null array throws in the editor too.

The result is that a half-configured button crashes during `Awake`. That takes the rest of its initialisation with it and may break whatever is building the book. The tests create this button through a helper that adds the component with `Button` and `CanvasGroup`. The data and label are probably assigned after the component exists, so if `Awake` runs at that moment it meets exactly the null state described above.

The second problem is about meaning rather than crashes. The level comes from the player's saved `UpgradeInfo` and the max comes from the current asset. These two can drift apart. An upgrade asset trimmed from 7 entries to 5 leaves a save with level 7, and the button then shows "7/5". A negative stored level would show "-1/5". The label should never claim more levels than exist or fewer than zero.

For the crash cases I want the button to degrade to something readable instead of throwing. With no data there is nothing to count, so "0/0" is the honest display. It also matches what `AddListener` already does in the same situation: it logs and makes the button inert. I reuse that exact log text, so a missing asset reports the same way from both paths. With data but no progression module, the max is still known, so I show "0/max". `GetModule` probably returns null when the module is not registered rather than throwing, and the check costs nothing either way.

The max needs one source of truth, because `OnValidate` and `UpdateInfo` both compute it. I add a small private helper that returns the length of `upgrades`, or 0 when the data or the array is null. Both callers use it, so the null-array case is handled in the editor preview and at runtime alike. I considered replacing a null array with an empty one on the asset in `OnValidate`, but that writes to a shared ScriptableObject from a button's validation. Reading defensively is the smaller step.

For the range problem I clamp rather than reject. Rejecting, for example showing 0 when the stored level exceeds the max, would tell a player who finished every entry that they have nothing. Clamping 7 against a max of 5 gives "5/5", which is true of the current asset. I log when clamping happens, because an out-of-range save usually means the asset changed and someone should know. The clamp lives in its own private helper, uses `Mathf.Clamp`, and logs only when the value actually moves. An in-range level goes through untouched and quietly. Clamping only touches the text. The stored `UpgradeInfo.level` stays as it is, since fixing saves belongs to the progression module, not to a display button.

`SetSkillLevelText` gets its own guard for a missing `textSkillLevel`. It logs and returns, so `UpdateInfo` can always call it safely. `OnValidate` already checks the label before calling, so it never hits that branch. The header comment of the class and the comment in `UpdateInfo` both describe the text as "level/max", and the comment in `UpdateInfo` adds a zero level when there is no record. I extend them to say that out-of-range levels are clamped and that missing data or progression shows a zero level. Otherwise they would describe the old, narrower behaviour.

Here is how examples play out. With 5 upgrade entries and a stored level of 2, both today's lines and the new ones show "2/5". No record still shows "0/5". With 5 entries and a stored level of 7, today the text is "7/5". After the change it is "5/5", plus a log line naming the button, the level 7 and the range 0..5. With `upgradeData` unassigned, today `Awake` throws on the `GetIndex` call. After the change the label reads "0/0" and the log says the button is missing update data. With data whose `upgrades` array is null, today both `OnValidate` and `UpdateInfo` throw on `.Length`. After the change the max is 0 and any stored level clamps to 0, giving "0/0".

Callers keep what they rely on. `UpgradeBook_Menu` calls `UpdateInfo()` after invoking the button's click and registers through `AddListener`. Neither signature changes, and for consistent data the text is identical. The only differences they can notice are that the invalid cases now produce text and log output instead of exceptions, and that out-of-range levels display clamped. `AddListener` itself stays as it is, since it already handles missing data.

One limit is worth stating. When `upgradeData` is null, the guard in `UpdateInfo` means the button never asks the progression module anything. That is intended, because there is no index to ask about.

A test should pin down five things. A button without data survives `UpdateInfo` and shows "0/0". A stored level above the entry count shows "max/max". A negative stored level shows "0/max". A null `upgrades` array gives "0/0" rather than an exception. An in-range level should still give the plain "level/max" text, so the clamp does not silently alter normal values.

@@ -1,7 +1,9 @@
 /*
  * An upgrade-book button bound to one Upgrade_Data asset. It shows the player's level against the
  * number of upgrade entries as "level/max" and forwards clicks as (button, data) to a listener the
- * menu registers. The Button and CanvasGroup are fetched on first access and cached.
+ * menu registers. A stored level outside 0..max is clamped into range, and a button without data
+ * or progression shows a zero level instead of failing. The Button and CanvasGroup are fetched on
+ * first access and cached.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// In the editor, renames the object after the data asset, copies its sprite and previews the
-    /// level text as 0/max.
+    /// level text as 0/max (max is 0 when the asset has no upgrades array).
     /// </summary>
     private void OnValidate()
     {
@@ -61,7 +63,7 @@
 
             if (textSkillLevel != null)
             {
-                SetSkillLevelText(0, upgradeData.upgrades.Length);
+                SetSkillLevelText(0, GetMaxLevel());
             }
         }
     }
@@ -75,17 +77,64 @@
     #region Internal Methods
     public void UpdateInfo()
     {
+        // Without data there is nothing to count, so the text reads "0/0" instead of throwing.
+        if (upgradeData == null)
+        {
+            Debug.LogFormat("Skill button {0} is missing update data", gameObject.name);
+            SetSkillLevelText(0, 0);
+            return;
+        }
+
+        int maxLevel = GetMaxLevel();
+
         Module_PlayerProgression moduleProgression = GetModule<Module_PlayerProgression>();
+        if (moduleProgression == null)
+        {
+            Debug.LogFormat("Skill button {0} could not find the player progression module", gameObject.name);
+            SetSkillLevelText(0, maxLevel);
+            return;
+        }
+
         UpgradeInfo upgradeInfo = moduleProgression.GetPlayerUpgradeInfo(upgradeData.GetIndex());
 
         // Max is the length of the upgrades array, so 5 entries and a stored level of 2 show
-        // "2/5"; with no record the text shows 0.
-        SetSkillLevelText(upgradeInfo != null ? upgradeInfo.level : 0, upgradeData.upgrades.Length);
+        // "2/5"; with no record the text shows 0. A stored level outside 0..max (for example after
+        // entries were removed from the asset) is clamped, so the text never reads "7/5" or "-1/5".
+        int level = upgradeInfo != null ? ClampLevel(upgradeInfo.level, maxLevel) : 0;
+        SetSkillLevelText(level, maxLevel);
     }
 
     private void SetSkillLevelText(int _level, int _maxLevel)
     {
+        if (textSkillLevel == null)
+        {
+            Debug.LogFormat("Skill button {0} is missing its level text", gameObject.name);
+            return;
+        }
+
         textSkillLevel.SetText(string.Format("{0}/{1}", _level, _maxLevel));
+    }
+
+    private int GetMaxLevel()
+    {
+        // A data asset whose upgrades array was never filled counts as having no levels.
+        if (upgradeData == null || upgradeData.upgrades == null)
+        {
+            return 0;
+        }
+
+        return upgradeData.upgrades.Length;
+    }
+
+    private int ClampLevel(int _level, int _maxLevel)
+    {
+        if (_level < 0 || _level > _maxLevel)
+        {
+            Debug.LogFormat("Skill button {0} has stored level {1} outside 0..{2}", gameObject.name, _level, _maxLevel);
+            return Mathf.Clamp(_level, 0, _maxLevel);
+        }
+
+        return _level;
     }
 
     public void AddListener(System.Action<UpgradeBook_UpgradeButton, Upgrade_Data> dataActionEvent)
